An order approval rule holds limits for outstanding bills, overdue bills and bounced cheques, each with its own error text, but it offers no way to ask whether given figures break it. Any code that wants an answer has to pair limits with texts itself. Let the rule take a contact's three counts and give back the error texts of every limit exceeded, in the order outstanding, overdue, bounced, and nothing when all pass. A count equal to the limit passes, and a limit of zero or less is not checked. A broken limit with blank error text must still be reported, with a readable default.

The class carries three integer settings, OutStandBills, OverDueBills and BounceCheques, and three strings, OutStandErrorMessage, OverDueErrorMessage and BounceErrorMessage. The header comment says each setting is paired with a message, yet the pairing exists only in the names. Nothing beside these properties turns a count into a verdict, so a consumer has to know which string belongs to which number, whether the limit itself is still acceptable, and what an unfilled setting means. Those are questions about the rule, and the rule is the natural place to answer them.

I want one method that takes the three counts and returns a list of messages, called GetApprovalErrors. A plain yes or no would throw away the texts that the rule exists to supply, and returning only the first failure would make a user clear one problem just to discover the next. A list covers both needs: an empty one means the figures pass, and otherwise every reason is there in a fixed order. The three comparisons are identical in shape, so a small private helper does the comparison once and the public method only states which count, limit and text go together.

The boundary needs a decision. I read the setting as the number of bills or cheques a contact is allowed, so only a count above it is a breach. With OutStandBills at 5 and OutStandErrorMessage set to "Too many open bills", a count of 5 gives an empty list and a count of 6 gives that one text. Today the same object just hands back 5 and the string, and the caller has to supply the comparison.

Zero needs a decision too. The settings are plain int, so a rule that only cares about overdue bills holds 0 in the other two, indistinguishable from a deliberate zero. Treating 0 as a real limit would make such a rule reject any contact with a single outstanding bill, which is probably not what its author meant. I therefore skip limits of zero or less. The cost is that a rule cannot express "none allowed" through this method. Whether the existing rule processing reads zero the same way still has to be checked before it is switched over to this.

Blank messages are the case that could fail silently. The strings are nullable and nothing here forces them to be filled. If OverDueBills is 2, the overdue count is 4 and OverDueErrorMessage is null, adding the raw value would put a null in the list, and leaving it out would report a pass. Instead the helper builds "Overdue bills: 4 exceeds the limit of 2.", so the breach is always visible and still says what is wrong. A configured text is returned exactly as written.

BounceTenure sits next to BounceCheques and probably describes the period over which bounces are counted. Its unit is not stated beside it, and the rule has no cheque dates to count from, so I leave the counting to the caller and say so in the method's comment. Guessing at days or months here would be worse than passing in a number that is already right.

I make this a method and not a computed property on purpose. The comment above the properties notes that they carry no IgnoreProperty attribute, which suggests that public properties are picked up by the data layer, and an extra one might end up in a select. GetDefaultSort is already a method on the class, so another is in keeping. The properties and the sort keep their present form. The rule manager reads OrderApprovalRuleId, IncludedTags, ExcludedTags and TagLobIds from these objects, and none of that is affected. The only new dependency is System.Collections.Generic for the list.

Tests should pin the boundary at count equal to limit and one above it, for each of the three settings. They should also cover a rule left at all zeros with large counts giving an empty list, all three limits broken giving three texts in the stated order, and a null and a whitespace message each giving the default sentence. Distinct texts per setting matter, since a crossed pairing is the likeliest mistake.

@@ -2,8 +2,10 @@
  * Describes an order approval rule keyed by OrderApprovalRuleId, with integer OutStand, OverDue
  * and Bounce settings, each paired with an error message string, plus tag and series settings. It
  * supplies __TableName and GetDefaultSort but no GetQuery override, so the select used comes from
- * BaseInfo.
+ * BaseInfo. GetApprovalErrors checks a contact's counts against the three limits and returns the
+ * messages of those that are exceeded.
  */
+using System.Collections.Generic;
 using Unibase.Platform.Data;
 using Unibase.Data.Sql;
 using Unibase.Data.Sorting;
@@ -34,10 +36,13 @@
         /// </summary>
         public long OrderApprovalRuleId { get; set; }
         public string RuleName { get; set; }
+        // Highest counts that still pass in GetApprovalErrors. A value of zero or less means the
+        // rule does not check that count.
         public int OutStandBills { get; set; }
         public int OverDueBills { get; set; }
         public int BounceCheques { get; set; }
         public int BounceTenure { get; set; }
+        // Texts for exceeded limits. GetApprovalErrors uses a default text for a blank one.
         public string OutStandErrorMessage { get; set; }
         public string OverDueErrorMessage { get; set; }
         public string BounceErrorMessage { get; set; }
@@ -67,5 +72,35 @@
             sorts.Add(new Sort("OrderApprovalRuleId"));
             return sorts;
         }
+
+        /// <summary>
+        /// Checks a contact's counts against the limits of this rule. Returns one message for each
+        /// limit exceeded, in the order outstanding, overdue, bounced, or an empty list when all
+        /// pass. The caller counts the bounced cheques, taking BounceTenure into account.
+        /// </summary>
+        public List<string> GetApprovalErrors(int outStandCount, int overDueCount, int bounceCount)
+        {
+            List<string> errors = new List<string>();
+            AddLimitError(errors, "Outstanding bills", outStandCount, OutStandBills, OutStandErrorMessage);
+            AddLimitError(errors, "Overdue bills", overDueCount, OverDueBills, OverDueErrorMessage);
+            AddLimitError(errors, "Bounced cheques", bounceCount, BounceCheques, BounceErrorMessage);
+            return errors;
+        }
+
+        private static void AddLimitError(List<string> errors, string caption, int count, int limit, string message)
+        {
+            // A limit that is not set is not checked, and a count equal to the limit passes.
+            if (limit <= 0 || count <= limit)
+            {
+                return;
+            }
+
+            // A blank message must not hide the breach.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = string.Format("{0}: {1} exceeds the limit of {2}.", caption, count, limit);
+            }
+            errors.Add(message);
+        }
     }
 }
